The unload dialog only accepts the maximum rebound as an absolute value in millimetres. Operators usually think of rebound as a share of the largest total displacement, so they must work out the millimetres by hand, and typing something like "40%" is simply rejected. The rebound box should also accept a percentage of the largest displacement, and the dialog should show that this input is possible.

Today `JudgeValue` reads the rebound box with a plain `float.TryParse` of the trimmed text. Anything that is not a bare number, or that is negative, gets "请输入正确的最大回弹量！". `SetInit` already knows the reference value a percentage would need. The caller offers half of the largest total displacement, and `maxTotal = MaxFlow * 2` recovers that largest displacement. `JudgeValue` then uses `maxTotal` as the upper limit for the rebound. So the percentage form needs no new input from the caller. It only needs a different way of reading the box.

I handle a trailing "%" inside `JudgeValue`, just before the existing numeric parse. The number before the sign is checked in the same way as the plain value: it must parse and must not be negative. The result is `maxTotal * percent / 100`. I round it to the same display format `digit` that the box uses. That way the stored `MaxFlow` matches what the same number would give if typed directly. I do the rounding through `ToString(digit)` and `float.Parse`, which keeps it in the same culture as the rest of the parsing. After that, the existing `maxTotal > 0 && maxFlow > maxTotal` check runs unchanged, so "120%" is rejected with the familiar "最大回弹量不能大于最大位移量…" message. I don't need a separate upper bound for percentages. I considered a separate mode switch or a second text box. Either would need layout changes for something a suffix expresses fine.

There is one edge case. When `maxTotal` is 0 (nothing to take a share of), the current code does not limit the rebound at all. A percentage would silently come out as 0 there. Instead I reject it with its own message, saying the largest displacement is 0 and a percentage cannot be used. Plain numeric input keeps its current path and messages exactly. The value written to `MaxFlow` is still in millimetres, so the caller's `(lastPlusValue - unloadWin.MaxFlow) / lastPlusValue` keeps working without any change.

To make the option discoverable, `SetInit` sets a tooltip on `txtMaxFlow` when `maxTotal > 0`. The tooltip names the reference displacement in the same format. When there is no reference, the tooltip is cleared. This is probably the only tooltip on that box, but that still has to be checked in the layout.

Examples, with the caller offering 3.5 and `WeiShu` 2, so `maxTotal` is 7 and `digit` is "F2". Today "40%" fails `float.TryParse` and shows the generic error. With the new handling it gives 7 × 40 / 100 = 2.8, formatted "2.80", so `MaxFlow` becomes 2.8. "120%" gives 8.4, which fails the existing limit check. "2.5" still gives 2.5 exactly as now. A test should pin these cases, plus "%" alone and "-5%" (both the generic error), and a percentage entered when the offered value was 0.

@@ -66,6 +66,10 @@
             txtUnloadGread.Text = Math.Max(UnloadGread, 1).ToString();
             digit = string.Format("F{0}", proInfo.m_ParaSetData.WeiShu);
             txtMaxFlow.Text = MaxFlow.ToString(digit);
+            // The rebound may also be typed as a percentage of the largest total displacement.
+            txtMaxFlow.ToolTip = maxTotal > 0
+                ? string.Format("可输入回弹量(mm)，或输入百分比（如50%），按最大位移量{0}mm计算", maxTotal.ToString(digit))
+                : null;
             txtPerUnloadTime.Text = standard.PerUnloadTime.ToString();
             txtLastTime.Text = standard.LastTime.ToString();
 
@@ -111,7 +115,20 @@
                 return false;
             }
             float maxFlow;
-            if (!float.TryParse(txtMaxFlow.Text.Trim(), out maxFlow) || maxFlow < 0) {
+            string flowText = txtMaxFlow.Text.Trim();
+            if (flowText.EndsWith("%")) {
+                // A percentage is taken of the largest total displacement and rounded like the box shows it.
+                if (maxTotal <= 0) {
+                    ShowMessage("最大位移量为0，不能按百分比输入最大回弹量！");
+                    return false;
+                }
+                float percent;
+                if (!float.TryParse(flowText.Substring(0, flowText.Length - 1).Trim(), out percent) || percent < 0) {
+                    ShowMessage("请输入正确的最大回弹量！");
+                    return false;
+                }
+                maxFlow = float.Parse((maxTotal * percent / 100).ToString(digit));
+            } else if (!float.TryParse(flowText, out maxFlow) || maxFlow < 0) {
                 ShowMessage("请输入正确的最大回弹量！");
                 return false;
             }
